The service wraps each workflow task in an F# async by spelling out the same long delay-and-convert expression three times, in ExecuteAsync, waitForInternet and checkForUpdate. This noise hides which task each method starts and how it is awaited. It should be written once, with no change in behaviour.

Three members build an F# async the same way. They call ExtraTopLevelOperators.DefaultAsyncBuilder.Delay around FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>, with a lambda that ignores its Unit argument and converts a freshly created task. The Delay matters: the ServiceWorkflows task is created only when the async runs, and again on every run, which is what the comment in waitForInternet promises. Only the inner part differs. ExecuteAsync uses the local awaitTask so that host cancellation surfaces as cancellation. The other two use FSharpAsync.AwaitTask on DelayedRetry or AttemptUpdate. Because the generic arguments and the builder plumbing repeat on every line, it is hard to see that one difference, and easy to drop the Delay by mistake in a future wrapper.

I will add one private static helper, delayed, next to awaitTask. It takes a Func<FSharpAsync<Unit>> and returns the Delay-wrapped async that calls it on each run. I considered a helper that takes a Func<Task> and always applies FSharpAsync.AwaitTask. That would force ExecuteAsync onto different cancellation semantics, or need a second helper. Taking the inner async as the parameter keeps awaitTask versus AwaitTask visible at each call site. The helper needs only System.Func, and System is already imported.

Behaviour stays the same. waitForInternet still returns an unstarted async that creates a new DelayedRetry task each time it is run, which matters because ServiceWorkflows awaits it through StartAsTask. checkForUpdate still fires AttemptUpdate without awaiting it, and its comment stays true. When the host token is cancelled, ExecuteAsync still has StartAsTask with ct around the delayed async, and awaitTask still maps a cancelled DelayedWorkflow task to OperationCanceledException. The ExecuteAsync comment names Delay, so I reword it to refer to the helper. No names used elsewhere change.

For example, calling waitForInternet() and then starting the result twice creates two DelayedRetry tasks today, one per start, and does the same with the helper. A test should pin that down, along with the fact that no task is created before the first start.

@@ -31,10 +31,10 @@
     }
 
     protected override Task ExecuteAsync(CancellationToken ct) {
-        // Delay defers creating the workflow task until the async starts; passing ct to
+        // delayed defers creating the workflow task until the async starts; passing ct to
         // StartAsTask cancels the async when the host stops.
         return FSharpAsync.StartAsTask(
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => awaitTask(ServiceWorkflows.DelayedWorkflow(this, ct)))),
+            delayed(() => awaitTask(ServiceWorkflows.DelayedWorkflow(this, ct))),
             null,
             FSharpOption<CancellationToken>.Some(ct));
     }
@@ -46,14 +46,20 @@
         FSharpAsync.FromContinuations(FuncConvert.FromAction<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>>(c =>
             task.ContinueWith(t => { if (t.IsCanceled) c.Item3.Invoke(new OperationCanceledException()); else if (t.IsFaulted) c.Item2.Invoke(t.Exception.InnerException); else c.Item1.Invoke(null); })));
 
+    /// <summary>
+    /// An F# async that calls create each time it runs, so no task is made before it starts.
+    /// </summary>
+    static FSharpAsync<Unit> delayed(Func<FSharpAsync<Unit>> create) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => create()));
+
     internal FSharpAsync<Unit> waitForInternet() {
         // Returns an async that has not started; each time it runs, a fresh DelayedRetry task is
         // created and awaited.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => FSharpAsync.AwaitTask(ServiceWorkflows.DelayedRetry(this))));
+        return delayed(() => FSharpAsync.AwaitTask(ServiceWorkflows.DelayedRetry(this)));
     }
 
     internal void checkForUpdate(WelsaRen.CoreTypes.StringStorage storage) {
-        var check = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => FSharpAsync.AwaitTask(ServiceWorkflows.AttemptUpdate(this, storage))));
+        var check = delayed(() => FSharpAsync.AwaitTask(ServiceWorkflows.AttemptUpdate(this, storage)));
         // Started without being awaited, so checkForUpdate returns before the update attempt has
         // finished.
         FSharpAsync.Start(check, null);
